The customer identifier rule mixes deciding whether the text is acceptable with announcing the outcome. Each of its four outcomes repeats the same steps to set the shared flag and send the event, so a new or changed check can easily return a result without listeners hearing of it. The accepted character ranges are also written twice, as named limits that the check ignores and as bare numbers. Please restructure the rule so that every outcome is announced in one place and the ranges are stated once. Accepted identifiers, error messages, the flag and the one event per validation must stay as they are.

Validate currently does two jobs at once. It works out whether the bound text is a usable identifier, and it tells the rest of the application about the answer by setting CustomerIdentifierIsValid and sending a WifiConfigrationValidationEventArgs. The second job is spelled out in full four times: once for blank text, once for a wrong length, once for a forbidden character and once for success. Only the boolean and the returned ValidationResult differ between the copies.

The copies agree today, so this is no wrong result that I am repairing. The weakness is that nothing ties the returned result to the flag. Whoever adds a fifth check has to remember the assignment, the event and the order of the two, and a slip would leave the field marked invalid while the shared flag still says otherwise. The comment explaining why the flag comes before the message also stands only in the blank-text branch, although it matters equally in the other three.

The character limits have a similar problem. MinCharNumber, MaxCharNumber, MinCharLetter and MaxCharLetter are declared as 48, 57, 65 and 90, yet the lambda in the character check repeats those four numbers as literals. Changing a constant would therefore do nothing to that check, which is a trap for a maintainer who reasonably expects the named value to be the one in force.

I want Validate to become three steps: compute the result, publish its validity, return it. The three checks move into a private method that takes the text and returns a ValidationResult without touching shared state. Publishing reads IsValid from that very result, so the flag and the returned object cannot disagree. A later check then only needs to return its own failure, and the announcement follows without further thought.

A smaller step would be a helper that sets the flag and sends the event, called from each of the four branches. That removes most of the repeated text but keeps the real hazard, because every branch would still have to call it with the right boolean. Routing all outcomes through a single call in Validate removes that obligation altogether, and it costs no more code, so I prefer it.

For the ranges I make the four limits char constants written as '0', '9', 'A' and 'Z', and let a small predicate use them. The numeric values are identical, and the comparison no longer needs a comment translating codes into characters. They are private, so changing their type from int affects nobody outside the class. RequiredLength remains an int. I do not reach for char.IsLetterOrDigit, since it would admit lowercase and non-ASCII characters that are refused now.

The length condition asks whether Count() is greater than or less than RequiredLength, which is simply inequality. Comparing Length with RequiredLength says so directly and gives the same number for a string. The blank check must still run first, because a null string has no Length to read. A value that is not a string becomes null through the as conversion and so keeps ending in the blank-text failure.

Take "AB12C". Under the present lines it passes the blank check, has a count of 5, sets the flag to false, sends one event and returns the CustomIdentifierRequiredLengthMessage failure. Under the new lines the check method returns that same failure because 5 differs from 6, and Validate then sets the flag to false from IsValid and sends one event. With "AB12CD" both versions reach ValidResult, set the flag to true and send one event.

Take "ab12cd" next. Its length is 6, but 'a' is code 97, above 90, so the present lambda fails and the invalid-character message comes back. The new predicate compares 'a' with 'Z' and reaches the same answer. The neighbours of the ranges are refused as before too: '/' and ':' lie just outside the digits, and '@' and '[' just outside the letters.

One ordering detail does shift. ToLocalString is now called before the flag is set and the event is sent, where today it runs afterwards. That would matter only if a subscriber changed what the lookup returns, or if the lookup threw, in which case the flag would keep its previous value. Both seem remote, and I accept them in exchange for the single exit. The order that subscribers depend on, flag first and event second, is preserved, and its explanation moves to the publishing method where it covers every outcome.

Tests should pin the contract through Validate. For blank text, five characters, seven characters, a lowercase identifier and a correct one, they should assert the returned IsValid, the matching message, the shared flag and exactly one event. A subscriber that reads the flag while handling the event should already see the new value. Characters on both sides of each range boundary deserve cases as well. Such tests probably need the main window controller and its aggregator to be available, so that setup still has to be checked.

@@ -27,12 +27,17 @@
         /// RequiredLength is the exact number of characters accepted, so "AB12CD" has the right
         /// length.
         /// </summary>
-        private const int
-            RequiredLength = 6,
-            MinCharNumber = 48,
-            MaxCharNumber = 57,
-            MinCharLetter = 65,
-            MaxCharLetter = 90;
+        private const int RequiredLength = 6;
+
+        /// <summary>
+        /// These are the inclusive ends of the two accepted character ranges. Every character
+        /// outside them is rejected.
+        /// </summary>
+        private const char
+            MinCharNumber = '0',
+            MaxCharNumber = '9',
+            MinCharLetter = 'A',
+            MaxCharLetter = 'Z';
 
         public CustomerIdentifierRule()
             : base()
@@ -41,52 +46,62 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            var bindingValue = GetBoundValue(value) as string;
+            var result = CheckIdentifier(GetBoundValue(value) as string);
 
+            PublishValidity(result.IsValid);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether the text is an acceptable identifier and picks the message of the first
+        /// check that fails. It changes no shared state, because Validate announces the result for
+        /// every outcome.
+        /// </summary>
+        private static ValidationResult CheckIdentifier(string bindingValue)
+        {
             // Null, empty and whitespace-only text fail first, which means the later checks always
             // work on a non-null string.
             if (string.IsNullOrEmpty(bindingValue) || string.IsNullOrWhiteSpace(bindingValue))
             {
-                // The flag is set before the message is sent, so any subscriber that reads
-                // Validations sees the new result.
-                WifiConfigurationValidationModel.Validations.CustomerIdentifierIsValid = false;
-
-                var eventArg = new WifiConfigrationValidationEventArgs();
-                WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
-
                 return new ValidationResult(false, ValidationRuleErrorMessage.CustomIdentifierEmptyMessage.ToLocalString());
             }
 
             // Any length other than six fails. "AB12C" (5) and "AB12CDE" (7) are rejected, while
             // "AB12CD" goes on to the character check.
-            if (bindingValue.Count() > RequiredLength || bindingValue.Count() < RequiredLength)
+            if (bindingValue.Length != RequiredLength)
             {
-                WifiConfigurationValidationModel.Validations.CustomerIdentifierIsValid = false;
-
-                var eventArg = new WifiConfigrationValidationEventArgs();
-                WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
-
                 return new ValidationResult(false, ValidationRuleErrorMessage.CustomIdentifierRequiredLengthMessage.ToLocalString());
             }
 
-            // Codes 48–57 are '0'–'9' and 65–90 are 'A'–'Z', so lowercase letters, spaces and
+            // Only digits and uppercase ASCII letters pass, so lowercase letters, spaces and
             // punctuation fail. "ab12cd" is rejected and "AB12CD" is valid.
-            if (!bindingValue.All(c => (c >= 48 && c <= 57) || (c >= 65 && c <= 90)))
+            if (!bindingValue.All(IsAllowedCharacter))
             {
-                WifiConfigurationValidationModel.Validations.CustomerIdentifierIsValid = false;
-
-                var eventArg = new WifiConfigrationValidationEventArgs();
-                WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
-
                 return new ValidationResult(false, ValidationRuleErrorMessage.CustomIdentifierInvalidMessage.ToLocalString());
             }
 
-            WifiConfigurationValidationModel.Validations.CustomerIdentifierIsValid = true;
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Tells whether the character lies in one of the two accepted ranges.
+        /// </summary>
+        private static bool IsAllowedCharacter(char c)
+        {
+            return (c >= MinCharNumber && c <= MaxCharNumber) || (c >= MinCharLetter && c <= MaxCharLetter);
+        }
+
+        /// <summary>
+        /// Announces the outcome of a validation. The flag is set before the message is sent, so
+        /// any subscriber that reads Validations sees the new result.
+        /// </summary>
+        private static void PublishValidity(bool isValid)
+        {
+            WifiConfigurationValidationModel.Validations.CustomerIdentifierIsValid = isValid;
 
             var eventArgs = new WifiConfigrationValidationEventArgs();
             WBMainWindowController.Instance.EventAggregator.SendMessage(eventArgs);
-
-            return ValidationResult.ValidResult;
         }
 
         /// <summary>
